The timing of this step is fixed in code. After the first football lands, the power-off button and the first indicator wait exactly five seconds. After the second lands, the next button waits two seconds, then slides to a fixed local spot in one second. Designers who want to match the needle animation or move the button have to edit and rebuild the script. These timings and the button's end position should be adjustable per scene in the inspector. Today's values should stay the defaults, so existing scenes behave exactly as before.

The trigger handles two footballs. Each one hides the second indicator, swaps its half sprite for the full one, turns on its needle animator and starts a coroutine. The coroutine `wait()` yields `new WaitForSeconds(5)`, then enables the `BoxCollider` on "Power-OFF-Button" and calls `gestureOn()`. The coroutine `wait1()` yields `new WaitForSeconds(2)`, then calls `iTween.MoveTo` on "Next-Button-". That call moves the button to local position (4, 0, 0) over a time of 1 with linear easing. All four of these numbers are literals inside the coroutines.

The problem is that these literals are the only knobs of this step, and they can't be reached from the editor. The five-second pause probably exists so the power-off button can't be hit before the needle animation is done. If that animation's length changes, the delay must change with it. The same goes for the two-second pause and the slide. A designer who lays out the next button somewhere other than x 4 has no way to tell the script. Each tweak means editing code, and every scene that uses this component shares one set of numbers.

I want four public fields: `powerOffDelay` with default 5, `nextButtonDelay` with default 2, `nextButtonSlideTime` with default 1, and `nextButtonTarget` with default (4, 0, 0). Each gets a `Tooltip` so its meaning is clear in the inspector. Public fields match how this codebase exposes things, and Unity serializes them without any other attribute. The coroutines then read the fields in place of the literals. The easing type and `islocal` stay hard-coded. Nobody needs a different ease, and `islocal` has to stay true because the target is a local position.

I could have passed the delays as coroutine arguments or put them in constants. Constants don't fix anything, because they still can't be reached from the editor. Arguments would only move the literals up into `OnTriggerEnter`. What makes this feature useful is per-scene serialized data.

Inspector input can be nonsense, so I add an `OnValidate` that clamps it. A negative delay makes no sense, so both delays are clamped to zero or more. `WaitForSeconds(0)` simply resumes the next frame, which is harmless. The slide time is different. iTween works out its progress by dividing elapsed time by the duration, so a zero or negative time would break the tween. I clamp it to a small positive minimum of 0.01 seconds, so a "make it instant" setting still behaves. `OnValidate` runs only in the editor, which is exactly where the values get typed in.

Compatibility matters because scenes already hold this component with no data for the new fields. When Unity deserializes data that is missing a field, it keeps the field initializer. So every existing instance gets 5, 2, 1 and (4, 0, 0) and behaves as it does today. The test helper adds the component through `AddComponent` together with a `BoxCollider`. It gets the same initializers, so it still compiles and sees the same defaults. No public name changes. The trigger logic and the object names looked up with `GameObject.Find` stay untouched.

Take an example. With default fields, when "Football-with-stitches1" enters, the power-off collider still turns on after 5 seconds. When "Football-with-stitches2" enters, the button starts sliding after 2 seconds and ends at local (4, 0, 0) one second later, exactly as now. Now suppose a scene sets `powerOffDelay` to 3.5, `nextButtonDelay` to 0 and `nextButtonTarget` to (2.5, -1, 0). The power-off button becomes clickable at 3.5 seconds, and the next button starts moving on the next frame and stops at (2.5, -1, 0). If someone types -2 into `nextButtonDelay`, it snaps back to 0. A slide time of 0 becomes 0.01.

The comments have to follow the code. The header says "after five seconds" and "after two seconds", and the comment in `wait1()` says "to local x 4 over one second". Both become wrong once the values are configurable, so I rewrite them to name the settings and state the defaults. A test should create the component and check the defaults. It should also set a shorter `powerOffDelay` and check that the power-off collider is enabled after that shorter time and not before.

@@ -1,8 +1,10 @@
 /*
  * When either of two footballs enters this trigger, it hides the second indicator, swaps a half
  * sprite for a full one and starts a needle animation. A coroutine then finishes the step. For the
- * first ball, after five seconds, it enables the power-off button and shows the first indicator.
- * For the second ball, after two seconds, it slides the next button in.
+ * first ball, after powerOffDelay seconds (five by default), it enables the power-off button and
+ * shows the first indicator. For the second ball, after nextButtonDelay seconds (two by default),
+ * it slides the next button to nextButtonTarget over nextButtonSlideTime seconds. All of these can
+ * be tuned per scene in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,26 @@
 
 public class Scene15ColliderScript : MonoBehaviour
 {
+    [Tooltip("Seconds after the first ball lands before the power-off button becomes clickable and the first indicator shows.")]
+    public float powerOffDelay = 5f;
+
+    [Tooltip("Seconds after the second ball lands before the next button starts sliding in.")]
+    public float nextButtonDelay = 2f;
+
+    [Tooltip("Seconds the next button takes to slide into place.")]
+    public float nextButtonSlideTime = 1f;
+
+    [Tooltip("Local position the next button slides to.")]
+    public Vector3 nextButtonTarget = new Vector3(4f, 0f, 0f);
+
+    // Keeps inspector values usable: delays cannot be negative and the slide needs a positive time.
+    void OnValidate()
+    {
+        powerOffDelay = Mathf.Max(0f, powerOffDelay);
+        nextButtonDelay = Mathf.Max(0f, nextButtonDelay);
+        nextButtonSlideTime = Mathf.Max(0.01f, nextButtonSlideTime);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -78,7 +100,7 @@
 
     IEnumerator wait()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(powerOffDelay);
         // The power-off button's collider is enabled only after the wait, so the button cannot be
         // hit before then.
         GameObject.Find("Power-OFF-Button").GetComponent<BoxCollider>().enabled = true;
@@ -86,8 +108,8 @@
     }
     IEnumerator wait1()
     {
-        yield return new WaitForSeconds(2);
-      // Moves the next button to local x 4 over one second at a constant speed.
-      iTween.MoveTo(GameObject.Find("Next-Button-"), iTween.Hash("position", new Vector3(4f, 0f, 0f), "time", 1f, "easetype", iTween.EaseType.linear,"islocal", true));
+        yield return new WaitForSeconds(nextButtonDelay);
+      // Moves the next button to nextButtonTarget (local) over nextButtonSlideTime seconds at a constant speed.
+      iTween.MoveTo(GameObject.Find("Next-Button-"), iTween.Hash("position", nextButtonTarget, "time", nextButtonSlideTime, "easetype", iTween.EaseType.linear,"islocal", true));
     }
 }
